In a DesignFlowPanel, only an AdaptiveLettering can push later content down when it outgrows the space the design gave it. A plain wrapping text block, a nested panel or a row that appears on demand simply runs over whatever sits below it.

Let any child be given the height the design reserves for it, as an attached property called DesignHeight, so that it pushes later content in the same way. Children without it must lay out as they do today. On a lettering, a value set this way takes precedence over its own. Negative or infinite values should be refused, and changing the value should refresh the layout.

The panel places children by their top margin and keeps a running shift for the ones further down. The shift grows only when something above turns out taller than planned, and today the only thing that can be taller than planned is an AdaptiveLettering. The type test in the layout loop guards the whole surplus calculation, so for every other child the measured height is known but never compared with anything.

That matters because a lettering is not the only element whose height varies. Take a plain TextBlock with top margin 40 and no bottom margin, designed to be 30 high, followed by a child at top 90. If the text wraps to 70, it ends at 110 and covers the first 20 units of the next child. The present loop skips it because it is not a lettering, and the shift for the child at 90 stays 0.

The missing piece is information, not arithmetic. The loop already knows how to turn a surplus into a shift; it just has no planned height for an ordinary element. With a reserved height of 30 on that TextBlock, its DesiredSize height of 110 minus the margin of 40 gives 70, the surplus is 40, and the next child moves from 90 to 130. The 20 units of space that the design left between the two are back.

An attached property fits best, because the value belongs to the child but only means something to this panel, and WPF panels usually carry per-child layout data this way. Wrapping every such text in an AdaptiveLettering would not help a nested panel or a row of controls. Using the child's own Height or MinHeight as the plan would be worse: a fixed Height stops the element from growing at all, and reading MinHeight that way would start shifting layouts that already set it for other reasons.

The default has to mean "no plan", and NaN is the natural choice, since this loop already uses it for a boundary that is not set. With NaN, a lettering falls back to its own DesignHeight and any other child is skipped, which is exactly what happens now. The program already creates this panel directly in a couple of windows and derives ItemSettingsEditor from it. None of that sets the new value, so those layouts should come out the same.

When a lettering also carries the attached value, one of the two must win, and I let the attached one do so. Someone who sets it on a particular child is being more specific than the lettering's own figure. A lettering that plans for 30 and measures 50 pushes by 20 as before; with 45 attached it pushes by 5. Adding the two or taking the larger would be harder to predict.

Zero should be a legal value, because it describes a row that normally takes no space. Suppose a warning line at top 60 has a reserved height of 0. While it is collapsed, its DesiredSize is zero, so subtracting the margin gives -60 and nothing moves. Once it is visible and 24 high, the surplus is 24 and later content makes room. A negative plan would invent a surplus, and an infinite one would silently switch the push off, so both are refused by the property's validation, which makes SetValue throw an ArgumentException.

Changing the value on a live child has to reach the panel, not only the child, since it is the later siblings that move. The metadata therefore marks the property as affecting the parent's measure. The loop runs for the measure and the arrange pass alike and reads the property in both, so the two passes agree on the shifts. The existing rule that children sharing a top margin do not push each other applies to the new cases too, and the comments that speak only of letterings need to speak of any child that outgrows its plan.

A test should pin down the TextBlock case with and without the value, expecting the later child at 130 and at 90. It should also cover a lettering with no attached value pushing as before, a lettering whose attached value wins, two children at the same top where only the larger surplus counts, and a zero plan on a collapsed and then a visible row. Two small checks remain: that -1 and infinity are rejected while NaN is accepted, and that changing the value after the first layout moves the following child.

@@ -1,6 +1,7 @@
 /*
- * Stacks children in one column, ordered by top margin, and lets wrapped letterings push later
- * content down. Layout builds the list of children with their vertical shifts for both passes.
+ * Stacks children in one column, ordered by top margin, and lets children that outgrow their
+ * design height push later content down. Layout builds the list of children with their vertical
+ * shifts for both passes.
  * Measure calls it with measure set to true so children are sized first, and arrange then reuses
  * their DesiredSize.
  */
@@ -13,12 +14,39 @@
 namespace LineageStatusMonitor;
 
 // A one-column layout. Children are placed in order of their top margin and
-// arranged at full width. When an AdaptiveLettering grows taller than its
-// DesignHeight, the surplus is added as a shift to every following child whose
-// top margin lies below that lettering's.
+// arranged at full width. When a child grows taller than its design height, the
+// surplus is added as a shift to every following child whose top margin lies
+// below that child's. An AdaptiveLettering brings its own DesignHeight; any
+// child can be given one through the attached DesignHeight, which then wins.
 public class DesignFlowPanel : Panel
 {
     private struct Placed { public UIElement Child; public double Shift; }
+
+    // The height the design reserves for a child, without its margins. With NaN, the default, only
+    // an AdaptiveLettering pushes later content. A change measures the panel again, because the
+    // shifts of the following children depend on it.
+    public static readonly DependencyProperty DesignHeightProperty = DependencyProperty.RegisterAttached(
+        "DesignHeight",
+        typeof(double),
+        typeof(DesignFlowPanel),
+        new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsParentMeasure),
+        IsValidDesignHeight);
+
+    public static double GetDesignHeight(UIElement element)
+    {
+        return (double)element.GetValue(DesignHeightProperty);
+    }
+
+    public static void SetDesignHeight(UIElement element, double value)
+    {
+        element.SetValue(DesignHeightProperty, value);
+    }
+
+    private static bool IsValidDesignHeight(object value)
+    {
+        double height = (double)value;
+        return double.IsNaN(height) || (height >= 0.0 && !double.IsInfinity(height));
+    }
 
     protected override Size MeasureOverride(Size available)
     {
@@ -46,11 +74,11 @@
     {
         List<Placed> result = new();
         // pendingWhitespace holds the largest surplus since the last flush, and boundary is the
-        // top margin of the lettering that caused it, or NaN when nothing is pending.
+        // top margin of the child that caused it, or NaN when nothing is pending.
         double shift = 0.0, pendingWhitespace = 0.0, boundary = double.NaN;
         foreach (FrameworkElement child in Children.Cast<FrameworkElement>().OrderBy(c => c.Margin.Top))
         {
-            // Children with the same top margin as the lettering are not shifted. For example, a
+            // Children with the same top margin as that child are not shifted. For example, a
             // lettering at top 40 with design height 30 that measures 50 adds 20 to a later child
             // at top 90.
             if (!double.IsNaN(boundary) && child.Margin.Top > boundary)
@@ -65,12 +93,17 @@
             }
             result.Add(new Placed { Child = child, Shift = shift });
 
-            if (child is AdaptiveLettering lettering)
+            double designHeight = GetDesignHeight(child);
+            if (double.IsNaN(designHeight) && child is AdaptiveLettering lettering)
+            {
+                designHeight = lettering.DesignHeight;
+            }
+            if (!double.IsNaN(designHeight))
             {
                 // DesiredSize includes the margins, so they are subtracted before the height is
-                // compared with DesignHeight.
+                // compared with the design height.
                 double height = child.DesiredSize.Height - child.Margin.Top - child.Margin.Bottom;
-                double surplus = height - lettering.DesignHeight;
+                double surplus = height - designHeight;
                 if (surplus > 0)
                 {
                     pendingWhitespace = Math.Max(pendingWhitespace, surplus);
